The button bar has no way to show an entry that exists but cannot be used at the moment. Every item handed to the bar looks live, and pressing it always moves the selection and notifies the owner, so a screen with an unavailable function must either hide the entry, which changes the row, or accept the press and cope afterwards. Let whoever builds the bar mark an item as unavailable. It should keep its place, look visibly dimmed, and do nothing when pressed. Items that are not marked must look and behave as they do today.

A BarItem today carries only its names and an icon path, so the code that builds a bar can say what a button looks like but not whether it may be used. Everything downstream follows from that. The content element draws its icon and its text in ForegroundColor, which is white, and ButtonPressedAtIndex treats every index the same: it stores the index in SelectedIndex, refreshes the appearance if the index differs, and runs ButtonPressAction when one is set.

Take a bar of three items with SelectedIndex at 0, where the third stands for a function that cannot be used yet. A press on it calls ButtonPressedAtIndex(2). The selection counts as changed, SelectedIndex becomes 2, the highlight moves, and ButtonPressAction receives 2. An owner that wants to refuse has to set SelectedIndex back to 0 and refresh the appearance itself, after the highlight has already been moved. Leaving the item out is no better, because the indices of later items shift and the action reports positions.

The natural home for the option is BarItem, since that is where a caller already describes a button. An IsEnabled property that the constructor sets to true keeps every existing construction meaning what it means now, and an object initializer is enough to turn it off. I prefer this to another constructor parameter: the names are a params array at the end of the signature, so a flag would have to go in front of them and would make every call that uses it harder to read.

The press has to be refused in ButtonPressedAtIndex and not by leaving the button's press action unassigned. I don't know how the button treats a missing action, and the method is public, so other code may call it directly with an index. One check at the top of the method covers both routes. With the third item disabled, ButtonPressedAtIndex(2) returns at once: SelectedIndex stays 0, no highlight moves, and ButtonPressAction isn't run. ButtonPressedAtIndex(1) goes through the same statements as before.

The check needs care with indices that match no button. At present ButtonPressedAtIndex(-1) is accepted: it stores -1, refreshes, and passes -1 to the action. Looking up the button without a bounds test would turn that into an exception, most likely. So I phrase the question as whether the button is disabled, and answer no for anything below 0 or at Count and above. A call with -1 then still stores -1 and still reports it.

For the look, I want both the icon and the name lines dimmed, as a white icon over grey text would read as a drawing fault. Both creation methods read ForegroundColor directly, so I route them through one small method that picks between it and a new DisabledForegroundColor. The dimmed shade is an opaque 128, 153, 184, roughly halfway between white and the bar's dark blue. A half-transparent white would be the obvious alternative, but whether the icon tinting and the text drawing both honour alpha would have to be checked, and an opaque colour avoids the question.

Order matters in the content element's constructor. The name and icon elements are created there and take their colour at that moment, so the enabled state has to be stored before either is created; otherwise the flag would still hold false and every button would come out dimmed. The two-argument constructor is public, so I keep it and let it pass true to the new three-argument one. The constructor that takes a BarItem passes the item's own flag.

The state is therefore fixed when the bar is built. Changing IsEnabled on a BarItem afterwards changes nothing on screen, and because the press check reads the content element's stored value and not the item, it doesn't change the behaviour either. The look and the behaviour can't disagree. Live toggling would need the text to be recoloured after creation, which depends on how the text element treats its strings, so I leave it out and say so in the property's comment.

Disabling only concerns presses. An owner that assigns SelectedIndex itself can still point it at a disabled button and have it highlighted, and a bar whose initially selected item is disabled will probably show exactly that. I think this is right: which page is current is the owner's decision, and silently choosing another index would make the bar disagree with what the owner believes is showing.

A test should build a bar with a disabled item and pin down that pressing its index leaves SelectedIndex alone and doesn't run ButtonPressAction, while an enabled neighbour does both. It should also check that pressing the already selected enabled button still runs the action, that -1 is still stored and reported, and that an item built without touching IsEnabled gets ForegroundColor on its icon while a disabled one gets DisabledForegroundColor.

@@ -22,9 +22,16 @@
         {
             Names = names.ToList();
             IconPath = iconPath;
+            IsEnabled = true;
         }
         public List<string> Names { get; set; }
         public string IconPath { get; set; }
+        /// <summary>
+        /// True by default. The button of a disabled item keeps its place in the bar but is drawn
+        /// dimmed and ignores presses. The value is read once, when the bar is built, so changing
+        /// it afterwards has no effect on an existing bar.
+        /// </summary>
+        public bool IsEnabled { get; set; }
     }
     /// <summary>
     /// Row of bar buttons; the index passed to ButtonPressAction is the button's position in the
@@ -151,11 +158,24 @@
             }
         }
         /// <summary>
-        /// Appearance is refreshed only when the selection moves, but ButtonPressAction runs on
-        /// every press, including a press on the already selected button.
+        /// True only for the position of a button whose item was disabled when the bar was built;
+        /// an index outside 0..Count-1 belongs to no button and is not reported as disabled.
+        /// </summary>
+        public bool IsButtonDisabled(int index)
+        {
+            if (index < 0 || index >= Count) return false;
+            var content = this[index].GetBarButtonContentElement();
+            return !content.IsItemEnabled;
+        }
+        /// <summary>
+        /// A press on a disabled button is ignored: the selection stays and no action runs.
+        /// Otherwise appearance is refreshed only when the selection moves, but ButtonPressAction
+        /// runs on every press, including a press on the already selected button.
         /// </summary>
         public void ButtonPressedAtIndex(int index)
         {
+            if (IsButtonDisabled(index)) return;
+
             var selectionChanged = (index != SelectedIndex);
             SelectedIndex = index;
             if (selectionChanged) UpdateSelectionAppearance();
@@ -200,11 +220,29 @@
     public class BarButtonContentElement : BorderedElement
     {
         public static Color ForegroundColor = Color.White;
+        // Opaque shade about halfway between white and the bar's default background.
+        public static Color DisabledForegroundColor = Color.FromArgb(128, 153, 184);
         public static Color SelectedBackgroundColor = Color.FromArgb(0, 85, 164);
         public static Color UnselectedBackgroundColor = Color.Transparent;
 
+        public bool IsItemEnabled { get; private set; }
+        /// <summary>
+        /// Colour shared by the icon and the name lines, dimmed when the item is disabled.
+        /// </summary>
+        public Color GetItemForegroundColor()
+        {
+            return (IsItemEnabled) ? ForegroundColor : DisabledForegroundColor;
+        }
+
         public BarButtonContentElement(string iconPath, List<string> names)
-        {
+            : this(iconPath, names, true)
+        {
+        }
+
+        public BarButtonContentElement(string iconPath, List<string> names, bool isItemEnabled)
+        {
+            // Set before the children are created, because they take their colour on creation.
+            IsItemEnabled = isItemEnabled;
             CreateNameElement(names);
             CreateIconElement(iconPath);
 
@@ -215,7 +253,7 @@
         }
 
         public BarButtonContentElement(BarItem item)
-            : this(item.IconPath, item.Names)
+            : this(item.IconPath, item.Names, item.IsEnabled)
         {
         }
         public ImageElement IconElement { get; set; }
@@ -225,16 +263,16 @@
             IconElement = new ImageElement(iconPath, default(ThicknessF))
                 {
                     SizeMode = ImageElement.ImageSizeMode.AspectRatioAndSize,
-                    ColorForAlphaImages = ForegroundColor
+                    ColorForAlphaImages = GetItemForegroundColor()
                 };
         }
         public void CreateNameElement(List<string> names)
         {
             var font = PCLFonts.BarButtonContentFont;
-            var color = ForegroundColor;
+            var color = GetItemForegroundColor();
             var attributedStrings = new List<AttributedString>();
-            // Each name becomes its own centred string in the foreground colour and the shared bar
-            // font.
+            // Each name becomes its own centred string in the item's foreground colour and the
+            // shared bar font.
             foreach(var name in names)
             {
                 var prototype = new AttributedString
